The label of a text button should show the state of that button and nothing else. Today, colouring one label writes into the font material it shares, so hovering or disabling one button also tints every other label drawn with that material. The pressed state is also unreliable. Re-entering a button with the mouse still held shows the hover colour, and a release always shows the hover colour, even when the pointer is no longer over the button. Each label should keep its own colour, and pressed and released should look right. Callers that set a label's font, material or colour themselves must keep working.

The label's colour ends up in SetTextColor, which fetches the Renderer of m_text, checks that it has a sharedMaterial and assigns the colour to that material. The shared material is not the label's property. For a TextMesh it is usually the material of the font, and any other label drawn with the same font points at the same object. So a button that means to recolour itself recolours a whole family of labels, and the last writer wins.

Two buttons show it. Say A and B use one font material, A has the over colour 227/229/202 out of 255, and B has its default left at Color.white. When the pointer enters A, the material takes 227/229/202 and B is drawn in that tint as well, although nothing has happened to B. With the material separated, A's own copy takes 227/229/202 and B keeps whatever it had. Disabling A goes the same way: today its disabled colour spreads to B, afterwards it stays on A.

The second problem is about what the handlers know. MouseEntered paints m_overColor whenever the button is enabled and not frozen, with no memory of a press that began on this button. LeftMouseUp paints m_overColor under the same condition without asking whether the pointer is still there. Enable already does better, since it picks between over and default from mouseOver. The release should make the same choice, so I put it in one small helper that both use.

With the dialog skip button's colours the difference is easy to follow. Its default is 192/195/157, over is 227/229/202 and pressed is 115/117/95. Press it, drag off and come back with the button still held: today it shows 227/229/202, as if the press had been dropped, and it should show 115/117/95. If a release arrives while mouseOver is false, today it also gives 227/229/202; with the helper it gives 192/195/157.

For the material, the shortest route would be Unity's renderer.material, which makes an instance on first access. That instance has to be destroyed by hand, and the code would still need somewhere to do so. It also hides the moment of copying. I prefer an explicit copy with an explicit owner: the first time a label is coloured, its current material is cloned, the clone goes onto the renderer, and every later colour lands on the clone.

The owner is a small private component on the label object itself. Putting an OnDestroy straight into TextButton is tempting, but Button probably has teardown of its own, and a method of the same name here could silently hide it. A component on the label avoids that question and dies with the label, which is exactly the lifetime the copy needs. I look it up through m_text on each colour change, so code that points m_text at a different TextMesh still gets the right owner.

Callers touch the label's look directly, and that has to survive. The dialog code assigns m_text.font after Create, and the tutorial code writes m_text.renderer.sharedMaterial.color itself. So the copy cannot be made once in Create, where the final material is not known yet. Instead, each colour change compares the renderer's sharedMaterial with the copy. If someone has put another material there, a fresh copy is taken from it and the previous one is destroyed. If nothing has changed, only the colour is written.

The tutorial's assignment keeps its effect on its own label either way: before the first state change it writes to the shared material, afterwards to the label's copy. In the first case it still tints other labels that have not been coloured yet, because that is the caller's own write and not something this class does. A label that has never been through a state change also goes on showing its material's own colour. That is a visible consequence for any screen that relied on a neighbour to tint it, and it is worth checking by eye.

Remembering the press takes one boolean. It becomes true in LeftMouseDown only where the pressed colour is painted, so a press on a frozen or disabled button never counts as held. It is cleared in LeftMouseUp before anything else, even when the button is frozen, and in Disable, so a button that is disabled under the pointer and enabled again comes back as over or default, just as Enable chooses today.

The awkward case is a release that happens outside the button. Whether Button still forwards LeftMouseUp then is not something I want to depend on. If it does not, the flag would stay set, and the next plain hover would show the pressed colour, which is worse than today. So MouseEntered first asks Input.GetMouseButton(0) and drops the flag when nothing is held. One narrow gap remains: an undelivered release followed by a new press elsewhere that is dragged onto this button. It would show the pressed colour until the next event, and I accept that.

In LeftMouseUp the colour is still chosen before base.LeftMouseUp runs. That order matters, because the base call probably fires the click action, and the action may disable the button; its disabled colour must not be painted over afterwards. The isEnabled and frozen conditions also stay as they are in every handler I touch. The only new dependency in LeftMouseUp is that mouseOver is current at release, which is the same trust Enable already places in it.

The price of separate materials is that coloured labels no longer batch with each other, so each costs its own draw call. For the handful of buttons on a menu that is a fair trade for correct colours. A copy also stops following later changes to the font material's other properties, though it still refers to the same font texture. Nothing about the public colour fields or their white defaults changes, so values set in scenes and by callers keep their meaning.

A test should put two buttons on one material, send MouseEntered to the first, and check that the second label's colour and the original material are untouched. It should then assign a new material to the first label, trigger another state and check that the new material is the one copied. For the press, it should cover a release with mouseOver true and false, and a release while frozen followed by a fresh entry. The re-entry with the button held needs real or simulated input, so that one is probably a manual check.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A button with a text label (m_text, a TextMesh child centred on the button) whose colour follows
 /// the button's state: default, mouse over, pressed, disabled.
+/// Once coloured, the label is drawn with its own copy of its material, so the colour of one
+/// button never shows on other labels of the same font.
 /// </summary>
 public class TextButton : Button
 {
@@ -12,6 +14,9 @@
 	public Color m_overColor = Color.white;
 	public Color m_pressedColor = Color.white;
 	public Color m_disableColor = Color.white;
+
+	// True from a press on this button until its release, also while the pointer is dragged outside
+	private bool m_held = false;
 
 	/// <summary>
 	/// Box the label is fitted into by Autoalign.
@@ -64,29 +69,48 @@
 			Renderer r = m_text.GetComponent<Renderer>();
 			if (r != null && r.sharedMaterial != null)
 			{
-				r.sharedMaterial.color = c;
+				LabelMaterial labelMaterial = m_text.GetComponent<LabelMaterial>();
+				if (labelMaterial == null)
+				{
+					labelMaterial = m_text.gameObject.AddComponent<LabelMaterial>();
+				}
+				labelMaterial.SetColor(r, c);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Colour of an enabled button that is not being pressed.
+	/// </summary>
+	private Color GetReleasedColor()
+	{
+		return mouseOver ? m_overColor : m_defaultColor;
 	}
 
 	public override void Enable()
 	{
 		base.Enable();
-		SetTextColor(mouseOver ? m_overColor : m_defaultColor);
+		SetTextColor(GetReleasedColor());
 	}
 
 	public override void Disable()
 	{
 		base.Disable();
+		m_held = false;
 		SetTextColor(m_disableColor);
 	}
 
 	public override void MouseEntered(Vector2 p)
 	{
 		base.MouseEntered(p);
+		if (!Input.GetMouseButton(0))
+		{
+			// Released outside the button, the press is over
+			m_held = false;
+		}
 		if (isEnabled && !frozen)
 		{
-			SetTextColor(m_overColor);
+			SetTextColor(m_held ? m_pressedColor : m_overColor);
 		}
 	}
 
@@ -104,16 +128,51 @@
 		base.LeftMouseDown(p);
 		if (isEnabled && !frozen)
 		{
+			m_held = true;
 			SetTextColor(m_pressedColor);
 		}
 	}
 
 	public override void LeftMouseUp(Vector2 p)
 	{
+		m_held = false;
 		if (isEnabled && !frozen)
 		{
-			SetTextColor(m_overColor);
+			SetTextColor(GetReleasedColor());
 		}
 		base.LeftMouseUp(p);
 	}
+
+	/// <summary>
+	/// Sits on the label object and owns the copy of the material the label is drawn with.
+	/// The copy is destroyed together with the label.
+	/// </summary>
+	private class LabelMaterial : MonoBehaviour
+	{
+		private Material m_copy;
+
+		public void SetColor(Renderer r, Color c)
+		{
+			// Also true when another material was assigned to the label since the last call
+			if (r.sharedMaterial != m_copy)
+			{
+				Material previous = m_copy;
+				m_copy = (Material)Instantiate(r.sharedMaterial);
+				r.sharedMaterial = m_copy;
+				if (previous != null)
+				{
+					Destroy(previous);
+				}
+			}
+			m_copy.color = c;
+		}
+
+		private void OnDestroy()
+		{
+			if (m_copy != null)
+			{
+				Destroy(m_copy);
+			}
+		}
+	}
 }
